GetAllNotice and GetUnreadNotice each spell out the same rule for which receivers' notices a user may see, including the broadcast receiver -1. If one copy changes without the other, the full and unread lists will disagree. State the rule once, with both queries returning exactly what they return today.

Both notice queries start from their own where clause and then go through the same branch. When onlySelf is "1" they append a condition matching 接收人 to uid alone; otherwise they append a parenthesised condition that also accepts '-1'. The two branches are identical down to the spacing, and the uid comparison is written twice inside each one, so a single rule is spelled out four times. Nothing ties the copies together: a change to how broadcast rows are matched could land in the full list and miss the unread list, and a user would then see a notice in one and not in the other.

I want the rule in one private static helper, ReceiverFilter, which takes uid and onlySelf and returns the text to append. Each query keeps its own where clause and its own ordering. I considered folding the two methods into one query with an unread switch, but their starting conditions really do differ, and that would touch far more than the duplicated rule. Returning a fragment fits the way these methods already build their SQL.

The generated text has to stay the same character for character. With uid "12" and onlySelf "1", the present lines append " and t1.接收人='12'", and the helper returns that same string. With uid "12" and onlySelf "0", both give " and (t1.接收人='12' or t1.接收人='-1')". The parentheses matter, because without them the or would escape the 是否有效 condition before it. A null onlySelf still takes the broadcast form, since the comparison is still against the exact text "1". The uid still goes through EscapeSql, so a quote in it is doubled as before.

The fragment relies on the t1 alias and on a where clause already being open, so the helper gets a short comment saying so. The comment about onlySelf in GetAllNotice remains true and stays where it is. A test should pin the fragment for onlySelf "1", "0" and null, and check that both lists treat a broadcast row alike under each value.

@@ -174,14 +174,7 @@
                             where t1.是否有效=1";
             // onlySelf "1" restricts rows to those addressed to uid. Any other value, including
             // null, also includes broadcast rows with receiver -1.
-            if ("1" == onlySelf)
-            {
-                sql += " and t1.接收人='" + EscapeSql(uid) + "'";
-            }
-            else
-            {
-                sql += " and (t1.接收人='" + EscapeSql(uid) + "' or t1.接收人='-1')";
-            }
+            sql += ReceiverFilter(uid, onlySelf);
             // Newest notifications come first.
             sql += " order by 通知时间 desc";
             string error = "";
@@ -225,14 +218,7 @@
             // isReaded at its default 0, which is true of every row returned.
             string sql = @"select t1.* from [CIV_系统通知记录表] t1
                             where t1.是否已阅读=0 and t1.是否有效=1";
-            if ("1" == onlySelf)
-            {
-                sql += " and t1.接收人='" + EscapeSql(uid) + "'";
-            }
-            else
-            {
-                sql += " and (t1.接收人='" + EscapeSql(uid) + "' or t1.接收人='-1')";
-            }
+            sql += ReceiverFilter(uid, onlySelf);
             sql += " order by 通知时间 desc";
             string error = "";
             System.Data.DataTable dt = DataBaseHelper.ExecuteDataTable(sql, out error);
@@ -311,6 +297,13 @@
         }
         #endregion
 
+        private static string ReceiverFilter(string uid, string onlySelf)
+        {
+            // Appended to an open where clause in which the notification table is aliased as t1.
+            string own = "t1.接收人='" + EscapeSql(uid) + "'";
+            return "1" == onlySelf ? " and " + own : " and (" + own + " or t1.接收人='-1')";
+        }
+
         private static string EscapeSql(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal. null is
